Several DHCP option decoders silently drop bytes they cannot place, so the packet tree looks complete when it is not. Policy filter and static route options ignore whatever follows the last whole address pair. The client identifier shows nothing for a type it does not recognise, and nothing past the DUID type when the DUID is unknown or too short; UUID-based DUIDs are among those lost. Every non-empty value should be fully visible: UUID DUIDs decoded, anything unplaceable shown as raw or undefined bytes. Values that decode fully today must look the same.

The trouble is one habit repeated in three decoders: when bytes do not fit the expected layout, the code stops and says nothing. For a packet decoder that is the worst outcome, because someone reading the tree cannot tell an option that was short from one that carried bytes the decoder gave up on. Malformed or unusual options are exactly the ones people open a capture to look at.

The policy filter is the simplest case. It loops while at least eight bytes remain and adds an address and a mask each time. Its own comment admits that for size 12 one pair is added and the last 4 bytes are skipped. The static route decoder advances by the same two four-byte steps and likewise has nothing after its loop, so a partial route disappears in the same way.

The client identifier loses more. Its summary states that a value fitting no case adds nothing, and the last block bears that out: it only runs for type 0 with more than one byte. So an identifier whose first byte is 99 and which matches no earlier layout leaves the option empty, although a client is free to send such a thing and plain text identifiers look just like it.

Type 255 drops data at two depths. Below 7 bytes it returns before adding even the IAID. From 7 bytes on it adds the IAID and the DUID type, then switches on that type. Types 1, 2 and 3 break out at once when the value is shorter than 13, 11 or 9 bytes, and any other DUID type has no case at all. In each of these the remaining bytes are never mentioned.

One of those missing types deserves real decoding and not just a raw dump. DUID type 4 is the UUID form, sixteen bytes after the type, and it is a standard layout that hosts do use. Inside this option that makes a total of 1 type byte, 4 IAID bytes, 2 DUID type bytes and 16 UUID bytes, which is 23. I give it its own case, using the UUID field this decoder has for plain UUID identifiers.

For the switch I want a single place where undecodable DUIDs end up. Adding a fallback to each early break would repeat the same call three times and once more for unknown types. Turning the length checks into guards on the case labels does it better: `case 1 when value_len >= 13` only matches when its fixed fields are present, and everything else reaches `default`. The thresholds 13, 11 and 9 keep their meaning, simply expressed as the condition for entering and not for leaving.

In the `default` case the type and IAID are already in the tree, so only what follows the DUID type is left. At that point `offset` has moved 5 forward, so the remainder starts at `offset + 2` and has length `value_len - 7`. That length is zero for a value of exactly 7 bytes, so the small helper `AddUndefined` adds nothing when the length is not positive. The same helper serves the last block, which keeps the zero-length rule in one spot.

A type 255 value under 7 bytes could be decoded partially, showing the IAID when 5 or 6 bytes are there. I prefer to let it fall through to the last block, where it appears as its type followed by undefined bytes. The layout has not been established at that length, and labelling four bytes as an IAID would claim more than the data supports. Moving the length test into the `if` condition is all this takes.

The last block then becomes the home for every non-empty value that no layout claimed. It shows the type byte and, if there are more bytes, the rest as undefined. For type 0 with more than one byte the result is the same two items as today. A lone type 0 byte, which currently vanishes, now shows its type. An empty value still adds nothing, because the block requires `value_len > 0`.

For the two address-pair options I put a helper, `AddLeftoverBytes`, on the base class, since both decoders derive from it and need the same thing. It shows the span from the current offset to the end as one raw option value. I considered trying to read a leftover four bytes as an address, but then a lone address would look like a deliberate entry with its partner missing from the tree. Raw bytes are honest about the pair being broken. Client identifiers use their own undefined-bytes field and not this one, so that they stay consistent with what type 0 already shows.

Take a policy filter of size 12 whose value starts at offset 10, with the buffer long enough. `max` is 22. The loop adds an address from 10 and a mask from 14, then stops at 18 with four bytes left. Today the tree ends there. With the new call a third item covers the four bytes from 18. With size 16 the loop finishes at `max`, so the helper sees nothing to show and the output is as before.

Take a client identifier of 23 bytes beginning with 255, then an IAID, then DUID type 4. Today the tree gets the IAID and the DUID type and no sign of the sixteen bytes after them. Now the UUID follows. If the same identifier carries DUID type 2 in only 9 bytes, today's check against 11 breaks out silently; now `default` shows the 2 bytes after the DUID type as undefined. A six-byte identifier starting with 99 goes from nothing to its type and five undefined bytes.

The new reads stay inside the data. In the policy filter `max` is clamped to the buffer, so the leftover helper never runs beyond it, and if `max` lies below `offset` its comparison is false. In the client identifier, all lengths derive from `value_len`, which I expect is clamped the same way before these branches. I also drop two `getUInt16` calls in the DUID cases whose results are thrown away, since the field reads right after them cover the same two bytes. A UUID DUID longer or shorter than 23 bytes goes to `default`, because guessing which sixteen bytes are the UUID would be wrong.

Tests should pin the boundaries. For the address pairs: sizes 8, 12 and 16, and a declared size beyond the buffer. For the client identifier: type 0 with one byte, an unrecognised type, type 255 at 6 and 7 bytes, each of DUID types 1, 2 and 3 one byte below its threshold and exactly at it, type 4 at 23 and at 22 bytes, and an unknown DUID type. Complete values of types 1 to 3 should be checked to produce the same items as now.

@@ -348,6 +348,16 @@
             /// </summary>
             public int DecodeLayer(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, FieldValue parent)
                 => throw new MalformedPacketException(Name, "dhcp options require data, use decodelayer method with data argument");
+
+            /// <summary>
+            /// Shows the bytes from offset up to end as one raw option value, so that bytes which
+            /// do not fit an option's layout stay visible; adds nothing when no byte is left.
+            /// </summary>
+            protected static void AddLeftoverBytes(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int end, FieldValue parent)
+            {
+                if (end > offset)
+                    tree.Add(parent, DhcpOptionValue.GetValue(buffer, offset, end - offset));
+            }
         }
         /// <summary>
         /// Generic decoder for options whose value is one basic type, driven by the table entry for
@@ -394,8 +404,8 @@
                 // The end is clamped to the buffer, so a size larger than the bytes actually
                 // present cannot make the loop read past the buffer.
                 var max = Math.Min(offset + size, buffer.Length);
-                // Only whole 8-byte pairs are read; for size 12 one pair is added and the last 4
-                // bytes are skipped.
+                // Only whole 8-byte pairs are read as addresses; for size 12 one pair is added and
+                // the last 4 bytes are shown as a raw value.
                 while (max - offset >= 8)
                 {
                     tree.Add(parent, DhcpOptionPolicyFilterIp.GetValue(buffer, offset));
@@ -403,6 +413,7 @@
                     tree.Add(parent, DhcpOptionPolicyFilterSubnetMask.GetValue(buffer, offset));
                     offset += 4;
                 }
+                AddLeftoverBytes(tree, buffer, offset, max, parent);
             }
         }
         /// <summary>
@@ -421,6 +432,8 @@
                     tree.Add(parent, DhcpOptionStaticRouteRouter.GetValue(buffer, offset));
                     offset += 4;
                 }
+                // Bytes after the last whole pair are shown as a raw value.
+                AddLeftoverBytes(tree, buffer, offset, max, parent);
             }
         }
         /// <summary>
@@ -778,7 +791,8 @@
         }
         /// <summary>
         /// Picks the layout of the client identifier from its first byte and its length, checked in
-        /// a fixed order; a value that fits no case adds nothing.
+        /// a fixed order; a value that fits no layout is shown as its type and undefined bytes, and
+        /// only an empty value adds nothing.
         /// </summary>
         private class DhcpOptionClientIdentifier : AbstractDhcpOption
         {
@@ -814,12 +828,10 @@
 
                 }
 
-                // Type 255 is laid out as a 4-byte IAID followed by a DUID; fewer than 7 bytes
-                // leaves nothing added, not even the IAID.
-                if (duidtype == 255)
+                // Type 255 is laid out as a 4-byte IAID followed by a DUID, so it takes 7 bytes to
+                // hold the DUID type; a shorter value falls through to the undefined case below.
+                if (duidtype == 255 && value_len >= 7)
                 {
-                    if (value_len < 7)
-                        return;
                     tree.Add(parent, DhcpClientIdIaid.GetValue(buffer, offset + 1, 4));
                     // Moves past the type byte and the IAID (1 + 4 bytes) to the 2-byte DUID type,
                     // which is always shown whatever its value.
@@ -828,15 +840,12 @@
                     tree.Add(parent, DhcpClientDuidType.GetValue(buffer, offset));
                     // Each length check counts from the start of the whole value: 1 type byte, 4
                     // IAID bytes and 2 DUID type bytes, plus the fixed fields of that DUID type;
-                    // an unknown DUID type adds nothing more.
+                    // a DUID whose length does not match its type goes to the default case.
                     switch (iaidType)
                     {
                         // DUID-LLT needs 13 bytes for its hardware type and time; any bytes past
                         // that are the link-layer address, so value_len 19 gives a 6-byte address.
-                        case 1:
-                            if (value_len < 13)
-                                break;
-                            getUInt16(buffer, offset + 2);
+                        case 1 when value_len >= 13:
                             tree.Add(parent, DhcpClientIdentifierDuidLltHwType.GetValue(buffer, offset + 2));
                             tree.Add(parent, DhcpClientIdentifierTime.GetValue(buffer, offset + 4));
                             if (value_len > 13)
@@ -846,9 +855,7 @@
                             break;
                         // DUID-EN needs 11 bytes for the 4-byte enterprise number; any bytes past
                         // that are the identifier.
-                        case 2:
-                            if (value_len < 11)
-                                break;
+                        case 2 when value_len >= 11:
                             tree.Add(parent, DhcpClientIdentifierEnterpriseNum.GetValue(buffer, offset + 2));
                             if (value_len > 11)
                             {
@@ -858,29 +865,46 @@
 
                         // DUID-LL needs 9 bytes for the hardware type; any bytes past that are the
                         // link-layer address.
-                        case 3:
-                            if (value_len < 9)
-                                break;
-
-                            getUInt16(buffer, offset + 2);
+                        case 3 when value_len >= 9:
                             tree.Add(parent, DhcpClientIdentifierDuidLlHwType.GetValue(buffer, offset + 2));
                             if (value_len > 9)
                             {
                                 tree.Add(parent, DhcpClientIdentifierLinkLayerAddress.GetValue(buffer, offset + 4, value_len - 9));
                             }
                             break;
+
+                        // DUID-UUID is exactly 16 bytes after the DUID type, 23 bytes in all.
+                        case 4 when value_len == 23:
+                            tree.Add(parent, DhcpClientIdentifierUuid.GetValue(buffer, offset + 2));
+                            break;
+
+                        // An unknown DUID type, or a DUID of the wrong length for its type: what
+                        // follows the DUID type is shown as undefined bytes.
+                        default:
+                            AddUndefined(tree, buffer, offset + 2, value_len - 7, parent);
+                            break;
                     }
                     return;
                 }
 
 
-                // Any other type-0 value longer than one byte is shown as the type and then the
-                // rest as undefined bytes.
-                if (duidtype == 0 && value_len > 1)
+                // Any other value, whatever its type, is shown as the type and then the rest as
+                // undefined bytes; only an empty value adds nothing.
+                if (value_len > 0)
                 {
                     tree.Add(parent, DhcpClientIdentifierType.GetValue(buffer, offset));
-                    tree.Add(parent, DhcpClientIdentifierUndef.GetValue(buffer, offset + 1, value_len - 1));
+                    AddUndefined(tree, buffer, offset + 1, value_len - 1, parent);
                 }
+            }
+
+            /// <summary>
+            /// Shows length bytes from offset as undefined client identifier data; adds nothing
+            /// when length is 0 or less.
+            /// </summary>
+            private static void AddUndefined(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int length, FieldValue parent)
+            {
+                if (length > 0)
+                    tree.Add(parent, DhcpClientIdentifierUndef.GetValue(buffer, offset, length));
             }
         }
         private partial class DhcpOptionNetwareIp : AbstractDhcpOption
